The unit publishes SAML binding identifiers in two unrelated forms: the 2.0 and 1.1 URIs that travel in messages and metadata, and the numeric binding values that combine into a set. Nothing connects them, so every caller has to write its own comparison chain, and it is easy to forget the 1.1 names or the fact that "none" is 1.

Callers should be able to go from a URI, or several, to binding values and back for either SAML version, and to tell a 1.1 URI apart. Unknown URIs count as no binding. Asking for the URI of a value that has none must fail clearly. Existing constants keep their values.

The class offers two vocabularies for the same thing. One is a group of URI strings such as samlBindingPOST and samlBindingPOST11; the other is a group of short values, sbtNone through sbtArtifact, that are meant to be combined with OR. Both are public, yet nothing in the constants says which string belongs to which number. The pairing exists only in the similarity of the names.

That leaves the work to whoever holds a URI and needs a number. Take the 2.0 string ending in HTTP-POST: it should become 16, and a caller has to write that comparison by hand. Take the 1.1 string ending in HTTP-POST: it should also become 16, but a caller who compares only with samlBindingPOST gets no match and concludes that the binding is unsupported. With the new lines, BindingFromURI returns 16 for both.

The second trap is sbtNone. It is 1, not 0, so it occupies a bit of its own. Somebody who ORs the results of several lookups together, one of them unrecognised, gets 17 for "unknown plus POST", and a later equality check against sbtPOST fails. Starting the accumulation from 0 has the opposite fault: if nothing is recognised, the outcome is 0, which is not any of the declared values. The set helpers have to settle both cases once.

I want the translation to sit next to the constants, since this class owns both sides of the pairing. Changing the constants instead, for example making sbtNone 0, would be tidier arithmetic, but the values are public and are probably stored or compared elsewhere. Public constants are also copied into the assemblies that use them, so changing one is worse than it looks. They stay exactly as they are.

For the lookup from a URI I choose a switch over the existing string constants. A dictionary or a pair of parallel arrays would work too, but it would add static data that has to be kept in step, while a switch refuses to compile if two labels are equal. It also puts the 2.0 and 1.1 labels for one binding side by side, so an omission is easy to notice. A null string simply lands in the default branch and gives sbtNone.

The comparison is exact, including letter case. These URIs are identifiers, and I would rather treat a differently spelled one as unknown than guess. samlRedirectBindingEncodingDeflate deserves a mention because its text also contains "bindings": it names an encoding, not a binding, so it must come back as sbtNone. The comment on the method says so, because the name of that constant invites the mistake.

Folding both versions into one number loses information, though. A caller that receives a 1.1 URI and wants to answer in kind needs to know which family it came from. An out parameter on the lookup would burden everyone who does not care, so I make it a separate question, IsSAML11BindingURI, which is true only for the four 1.1 strings and false for everything else, unknown text included.

In the other direction the two families are not symmetrical. The 1.1 group has SOAP, PAOS, Redirect and POST, but no artifact URI. I do not want to invent a string for the gap, because it would end up on the wire and no peer would be bound to recognise it. So the artifact binding in 1.1 has no URI, and the code has to say what happens when someone asks for it.

For a single binding I let BindingToURI throw an ArgumentException. The result is normally written straight into a message or metadata, where an empty or null string would surface much later and far from its cause. The same exception covers sbtNone and a combined value: 24 is Redirect plus POST, and picking one of them silently would be arbitrary. The text joins the other error constants of the class, and the exception type is the standard one, reachable through the existing using directive.

For a set, an exception is the wrong answer, because "everything I support, expressed in 1.1" is a reasonable request even when artifact is included. BindingsToURIs therefore writes what it can and returns the bindings it actually wrote. With 56, which is Redirect, POST and Artifact, and the 1.1 version, Output receives the 1.1 Redirect URI followed by the 1.1 POST URI, and the return value is 24. A caller that minds the loss compares it with what it passed in. For the 2.0 version the same 56 yields three URIs and returns 56.

The two write methods share a small internal lookup that returns null when there is no URI. Without it the set method would either repeat the switch or catch an exception to detect a normal situation. The order of the output follows the bit values from lowest to highest, which makes it predictable and easy to assert. Output is appended to rather than cleared, so a caller can collect both versions in one list.

I also want a name for "all real bindings", and sbtAll is that: 2 + 4 + 8 + 16 + 32, or 62, without sbtNone. It serves as the mask when reading a list, so the earlier "unknown plus POST" example gives 16 instead of 17, and it bounds the loop when writing, because 64 is the first power of two outside it. The loop relies on the bits being contiguous, which they are. The comment that calls each binding value a distinct power of two needs amending, since sbtAll is a combination, and it should say outright that sbtNone is 1.

An empty set is always reported as sbtNone, in both directions. Reading a list with no known URI gives 1, and writing a set that contains nothing nameable adds nothing and returns 1. Passing 0 to the write method behaves the same way as passing sbtNone, so a caller that starts its own accumulation from 0 is not punished for it.

Tests should pin the round trip: for each of the five bindings in 2.0 and the four in 1.1, going to a URI and back returns the same value, and IsSAML11BindingURI agrees with the version asked for. Beyond that, they should check that the deflate encoding URI and an arbitrary string give sbtNone, that a mixed list of an unknown URI and both POST URIs gives exactly 16, and that BindingToURI throws for sbtNone, for 24 and for artifact in 1.1. The 56 example above covers the order and the partial result.

@@ -3,7 +3,8 @@
  * 2.0 and 1.1 binding URIs, error texts, an auto-posting HTML form template with the byte and
  * string markers for finding a SAML form field, and GZIP header flag bits. The helpers split a
  * query string into its "&"-separated pieces, Base64-encode a whole stream chunk by chunk, decode
- * a parameter value either as URL or as XML-entity text, and find the next zero byte in a buffer.
+ * a parameter value either as URL or as XML-entity text, find the next zero byte in a buffer, and
+ * translate between the binding URIs and the numeric binding values, one at a time or as a set.
  * Helpers share no state between calls.
  */
 using System;
@@ -29,6 +30,10 @@
 		
 		public const TSBSAMLPOSTBindingMode spmClient = TSBSAMLPOSTBindingMode.spmClient;
 		public const TSBSAMLPOSTBindingMode spmServer = TSBSAMLPOSTBindingMode.spmServer;
+		/// <summary>
+		/// SAML 2.0 has a URI for every binding value below. BindingToURI and BindingFromURI
+		/// translate between the two forms.
+		/// </summary>
 		public const string samlBindingSOAP = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
 		public const string samlBindingPAOS = "urn:oasis:names:tc:SAML:2.0:bindings:PAOS";
 		public const string samlBindingRedirect = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
@@ -36,6 +41,10 @@
 		public const string samlBindingHTTPArtifact = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
 		public const string samlRedirectBindingEncodingDeflate = "urn:oasis:names:tc:SAML:2.0:bindings:URL-Encoding:DEFLATE";
 		
+		/// <summary>
+		/// The SAML 1.1 group has no URI for the artifact binding, so sbtArtifact cannot be
+		/// expressed in that version.
+		/// </summary>
 		public const string samlBindingSOAP11 = "urn:oasis:names:tc:SAML:1.1:bindings:SOAP";
 		public const string samlBindingPAOS11 = "urn:oasis:names:tc:SAML:1.1:bindings:PAOS";
 		public const string samlBindingRedirect11 = "urn:oasis:names:tc:SAML:1.1:bindings:HTTP-Redirect";
@@ -45,8 +54,9 @@
 		public const string SCannotInflateCompressedData = "Cannot inflate compressed data.";
 		
 		/// <summary>
-		/// Each binding value is a distinct power of two, so several bindings can be combined into
-		/// one bit set with OR and tested with AND.
+		/// Each single binding value is a distinct power of two, so several bindings can be
+		/// combined into one bit set with OR and tested with AND. Note that sbtNone is 1, not 0:
+		/// it stands for an empty set and should not be mixed with other bindings.
 		/// </summary>
 		public const short sbtNone = 1;
 		public const short sbtSOAP = 2;
@@ -54,6 +64,10 @@
 		public const short sbtRedirect = 8;
 		public const short sbtPOST = 16;
 		public const short sbtArtifact = 32;
+		/// <summary>
+		/// The set of all real bindings, which leaves out sbtNone.
+		/// </summary>
+		public const short sbtAll = sbtSOAP | sbtPAOS | sbtRedirect | sbtPOST | sbtArtifact;
 		
 		internal const string SAssignSignerHandler = "You should assign OnRedirectBinderSign event handler";
 		internal const string SRelayStateLenExceeded = "Relay state must not exceed 80 bytes";
@@ -66,6 +80,7 @@
 		internal const string SWrongForm = "Wrong HTML form format";
 		internal const string SUnknownSignAlg = "Unknown signing algorithm";
 		internal const string SNoKeyMaterial = "No key material set for signing procedure";
+		internal const string SNoBindingURI = "Value is not a single binding with a URI in the requested SAML version";
 		/// <summary>
 		/// On load, the page submits the form with id "sbb" by applying the submit method of a
 		/// newly created form element to it. The page sends a hidden RelayState field and a hidden
@@ -106,6 +121,77 @@
 		internal const int RESERVED = 224;
 		
 		/// <summary>
+		/// Returns null when Binding is not exactly one real binding, or when the requested SAML
+		/// version has no URI for it.
+		/// </summary>
+		internal static string FindBindingURI(short Binding, bool SAML11)
+		{
+			string Result = null;
+			switch (Binding)
+			{
+				case sbtSOAP:
+					Result = SAML11 ? samlBindingSOAP11 : samlBindingSOAP;
+					break;
+				case sbtPAOS:
+					Result = SAML11 ? samlBindingPAOS11 : samlBindingPAOS;
+					break;
+				case sbtRedirect:
+					Result = SAML11 ? samlBindingRedirect11 : samlBindingRedirect;
+					break;
+				case sbtPOST:
+					Result = SAML11 ? samlBindingPOST11 : samlBindingPOST;
+					break;
+				case sbtArtifact:
+					// Only SAML 2.0 has a URI for this binding.
+					Result = SAML11 ? null : samlBindingHTTPArtifact;
+					break;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the SAML 1.1 or 2.0 URI of one binding. Throws ArgumentException for sbtNone,
+		/// for a combination of bindings, and for sbtArtifact in SAML 1.1.
+		/// </summary>
+		public static string BindingToURI(short Binding, bool SAML11)
+		{
+			string Result;
+			Result = FindBindingURI(Binding, SAML11);
+			if (Result == null)
+			{
+				throw new ArgumentException(SNoBindingURI, "Binding");
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Appends the URI of every binding in the set to Output, lowest bit first. Output must
+		/// not be null. Bindings without a URI in the requested version are left out. Returns the
+		/// set of bindings that were written, or sbtNone if there were none.
+		/// </summary>
+		public static short BindingsToURIs(short Bindings, bool SAML11, SBStringList.TElStringList Output)
+		{
+			string URI;
+			int Written = 0;
+			int Bit;
+			// The real bindings are contiguous bits, so the loop ends at the first bit that is
+			// outside sbtAll.
+			for (Bit = sbtSOAP; (Bit & sbtAll) != 0; Bit <<= 1)
+			{
+				if ((Bindings & Bit) != 0)
+				{
+					URI = FindBindingURI((short) Bit, SAML11);
+					if (URI != null)
+					{
+						Output.Add(URI);
+						Written |= Bit;
+					}
+				}
+			}
+			return Written != 0 ? (short) Written : sbtNone;
+		}
+		
+		/// <summary>
 		/// Output must not be null. Pieces are added exactly as they appear between delimiters,
 		/// with no URL decoding, so "?a=1&amp;b=2" adds "a=1" and "b=2".
 		/// </summary>
@@ -142,6 +228,66 @@
 				SBUtils.__Global.FreeAndNil(ref tempRefException);
 				T = (SBStringList.TElStringTokenizer) tempRefException;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the binding value for a SAML 2.0 or 1.1 binding URI, or sbtNone if the URI is
+		/// not known. The comparison is exact. samlRedirectBindingEncodingDeflate names an
+		/// encoding and not a binding, so it gives sbtNone as well.
+		/// </summary>
+		public static short BindingFromURI(string URI)
+		{
+			switch (URI)
+			{
+				case samlBindingSOAP:
+				case samlBindingSOAP11:
+					return sbtSOAP;
+				case samlBindingPAOS:
+				case samlBindingPAOS11:
+					return sbtPAOS;
+				case samlBindingRedirect:
+				case samlBindingRedirect11:
+					return sbtRedirect;
+				case samlBindingPOST:
+				case samlBindingPOST11:
+					return sbtPOST;
+				case samlBindingHTTPArtifact:
+					return sbtArtifact;
+				default:
+					return sbtNone;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the URI is one of the SAML 1.1 binding URIs. Unknown URIs give false.
+		/// </summary>
+		public static bool IsSAML11BindingURI(string URI)
+		{
+			switch (URI)
+			{
+				case samlBindingSOAP11:
+				case samlBindingPAOS11:
+				case samlBindingRedirect11:
+				case samlBindingPOST11:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Combines the bindings named by the URIs into one set. URIs must not be null. Unknown
+		/// entries are ignored, and the result is sbtNone only when no entry is known.
+		/// </summary>
+		public static short BindingsFromURIs(string[] URIs)
+		{
+			int Found = 0;
+			foreach (string URI in URIs)
+			{
+				// The mask keeps the sbtNone bit of an unknown URI out of the set.
+				Found |= BindingFromURI(URI) & sbtAll;
+			}
+			return Found != 0 ? (short) Found : sbtNone;
 		}
 		
 		/// <summary>
